When a server's reply to a recurring transfer modification arrives without its pending flag, the object reads exactly as if the server had answered no. Missing instructions or a missing transfer response only show up as null, and nothing says what the reply lacked. Client code needs to tell an unstated flag from a stated false, and to ask which of these three parts are absent, by element name. A blank flag element should count as unstated, and a flag set in code as stated. The existing flag value and the written XML must stay as they are.

The pending flag lives in one plain boolean, m_modify_pending, which starts as false. The constructor only touches it when it meets a MODIFYPENDING child, so a reply without that child leaves the initial value in place. From then on, the default and a server's explicit no are the same value, and the ModifyPending getter has nothing else to offer. For a modification that matters, because the flag is the server's answer about transfers that are already pending.

The other two parts are slightly better off. m_recurring_instructions and m_inter_response start as null and stay null when their elements are absent, so a caller can test each one. WriteElement also skips a null part silently, so an incomplete reply can be read and written again without anything drawing attention to the gap. What is missing is one place that answers what was left out, covering the flag on the same terms as the two aggregates.

The obvious alternative is to make ModifyPending a nullable boolean. That changes the type of a public property, and the wrapper layer over this library already uses ModifyPending as it stands, so I rule it out. Throwing from the constructor on an incomplete reply is worse: the object for a whole transaction response is built through this constructor, and replies that load today would stop loading. I want callers to be able to ask, without being forced to care.

So I keep the boolean as it is and put a second one beside it, m_has_modify_pending, which records whether the flag was stated. It is exposed as a read-only HasModifyPending. On top of that, GetMissingElements returns the names of the absent parts, taken from the ElementNames constants that the reading and writing code uses. It lists them in the order WriteElement writes them: instructions, transfer response, flag. An array of names suits a message to the user or a check in client code, and an empty array means that all three are there.

Take a reply with RECURRINGINST and INTERRS but no MODIFYPENDING. Today ModifyPending is false and there is no further information. With the new members ModifyPending is still false, HasModifyPending is false, and GetMissingElements returns one entry, ElementNames.MODIFYPENDING. Now take the same reply with a MODIFYPENDING element holding the text for no. ModifyPending presumably converts to false there too, so today the two replies look identical; afterwards HasModifyPending is true and the array is empty.

A blank element needs a decision. An element with nothing but whitespace in it answers nothing, so I count it as left out by checking the trimmed length of the text. The conversion through BooleanText still runs first on the untouched text, so whatever it does with a blank string today, it keeps doing. If the element is repeated, the last one already decides the value, and I assign the new field rather than accumulating it, so value and presence always come from the same element.

Objects built in code follow the same rule. The ModifyPending setter marks the flag as stated, including when the value assigned is false, because a deliberate false is exactly what has to be distinguished. An instance from the parameterless constructor with nothing assigned reports all three parts as missing, which is accurate. The recurring id is handled by the base class, so I leave it out of the result and say so in the method's documentation; otherwise an empty array could be taken to vouch for the id as well.

Writing is the place where I deliberately change no behaviour. MODIFYPENDING goes out every time, and a receiver may depend on finding it, so omitting it for an unstated flag would alter the format. The consequence is that a reply read without the flag and then written does contain one, and reading that output back would probably report the flag as stated. That is existing behaviour seen through a new lens, but it could surprise someone, so the comment above the write spells it out.

Tests should cover an absent flag, a whitespace-only flag, and explicit yes and no, checking ModifyPending and HasModifyPending together. One case should assign false through the property and expect the flag to be stated. For GetMissingElements, the useful cases are an empty object giving three names in writing order, a null transfer response giving just that name, and a full reply giving an empty array. Finally, a test should pin that writing a reply with no flag still produces the MODIFYPENDING element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.InterTransfer
@@ -11,6 +12,9 @@
         private RecurringInstructions m_recurring_instructions = null;
         private InterResponse m_inter_response = null;
         private bool m_modify_pending = false;
+        // Tells whether the pending flag was stated, by the server or through the property.
+        // It keeps a flag that was left out apart from a stated false.
+        private bool m_has_modify_pending = false;
 
         /// <summary>
         /// Constructor of RecurringInterModResponse
@@ -37,6 +41,9 @@
                 else if (node.LocalName.Equals(ElementNames.MODIFYPENDING))
                 {
                     this.m_modify_pending = BooleanText.ConvertStringToBoolean(node.InnerText);
+                    // A blank element states nothing, so it counts as left out. If the element is
+                    // repeated, the last one decides, as it does for the value.
+                    this.m_has_modify_pending = node.InnerText.Trim().Length > 0;
                 }
             }
         }
@@ -58,12 +65,47 @@
             set { this.m_inter_response = value; }
         }
         /// <summary>
-        /// Get or set whether you want the modification of the recurring transfer request
+        /// Get or set whether you want the modification of the recurring transfer request.
+        /// An absent flag reads as false; HasModifyPending tells it apart from a stated false.
         /// </summary>
         public bool ModifyPending
         {
             get { return this.m_modify_pending; }
-            set { this.m_modify_pending = value; }
+            set
+            {
+                this.m_modify_pending = value;
+                this.m_has_modify_pending = true;
+            }
+        }
+        /// <summary>
+        /// Get whether the pending flag was stated, either in the Xml element or by setting ModifyPending.
+        /// </summary>
+        public bool HasModifyPending
+        {
+            get { return this.m_has_modify_pending; }
+        }
+
+        /// <summary>
+        /// Get the names of the elements that this modification response lacks, in the order in
+        /// which they are written. The recurring id of the base class is not checked.
+        /// </summary>
+        /// <returns>The element names, or an empty array if nothing is missing</returns>
+        public string[] GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            if (this.m_recurring_instructions == null)
+            {
+                missing.Add(ElementNames.RECURRINGINST);
+            }
+            if (this.m_inter_response == null)
+            {
+                missing.Add(ElementNames.INTERRS);
+            }
+            if (!this.m_has_modify_pending)
+            {
+                missing.Add(ElementNames.MODIFYPENDING);
+            }
+            return missing.ToArray();
         }
 
         internal void WriteElement(XmlTextWriter pWriter, string pTagName)
@@ -76,7 +118,8 @@
             if (this.m_recurring_instructions != null) { this.m_recurring_instructions.WriteContent(pWriter, ElementNames.RECURRINGINST); }
             if (this.m_inter_response != null) { this.m_inter_response.WriteElement(pWriter, ElementNames.INTERRS); }
 
-            // MODIFYPENDING is always written, last, and is false unless it was set.
+            // MODIFYPENDING is always written, last, and is false unless it was set. This holds even
+            // when HasModifyPending is false, so the output can state a flag that the input left out.
             pWriter.WriteElementString(ElementNames.MODIFYPENDING, BooleanText.ConvertBooleanToString(this.m_modify_pending));
             pWriter.WriteEndElement();
         }
